Some swizzles on Vector4 have two p slots in their name, such as _0pxp, _0ppx and _1xpp, but they accept only one float and write it into both slots. A caller who needs two different values there has to overwrite a component afterwards or build the vector by hand, which defeats the purpose of the swizzle. Let every two-p name in this file also accept two floats, filling the p slots in the order they appear in the name. Calls that pass one float must keep compiling and return what they return today. The comments should explain the argument order.

The convention in this file is that the four characters after the underscore describe the four output slots, and p means a value the caller supplies. That reads well while there is a single p. With two, the name shows two separate holes while the signature offers only one float to fill them, and the header says outright that every p slot gets that same value. So the limit is documented, but it is still a limit.

With the receiver (2, 3, 4, 5), calling _0pxp with 7 returns (0, 7, 2, 7). If I want 7 in the second slot and 9 in the fourth, no call to _0pxp can do it. I either call it with 7 and then assign w on the result, or I give up on the swizzle and write the four-argument constructor myself. The first needs a temporary variable and an extra statement, and the second loses the compact notation this class exists to provide.

The cause is purely the shape of the signatures. Each body already passes four independent expressions to the Vector4 constructor, and it is only because extraParameter is the one float available that it appears twice. Nothing in the computation ties the two slots together, so the cure is to let a second float in, not to change how the vectors are built.

Nine names here repeat p: _0pxp, _0pyp, _0pzp and _0pwp, where an input component sits between the two; _0ppx, _0ppy, _0ppz and _0ppw, where both fill the middle; and _1xpp, where they close the vector. I want to cover all nine together. If _0pxp took two values and _0pwp did not, callers would have to remember which names are complete, and that is worse than the present uniform rule.

I add a second overload under each of those names, taking two floats. Overloading suits the naming scheme because the name describes the slot layout, and the layout is the same whether the p slots share a value or not. The argument count then says which is meant: one float is spread over both p slots, two floats are assigned one each.

An optional second parameter on the existing methods looks shorter, but it is the wrong tool. The default would have to mean "same as the first", and no ordinary float constant can say that. Zero is a perfectly good value to ask for, and so is NaN, which these methods would copy straight through. A nullable float could express it, at the cost of a conditional in what is now a plain constructor call. Either way the existing signature changes, which breaks assemblies already compiled against it and any delegate built from the method.

I also consider a new letter for the second value, so that the two holes are visibly different in the name. That would make the call site a little more explicit, but it enlarges the alphabet of the whole scheme and yields a second family of names for layouts that already have one. Since p already stands for a caller's value, reading the p slots from left to right is enough, and I would rather not add a symbol that every reader has to learn.

The order therefore has to be fixed and written down. The first float goes to the leftmost p and the second to the next one. For _0pxp that is the second output slot and then the fourth; for the _0pp names it is the second and then the third; for _1xpp it is the third and then the fourth. This mirrors how the arguments of a constructor line up with its slots, so it is what a caller would probably guess without reading anything.

For naming I keep extraParameter as the first float, because it is the established word in these signatures and always lands in the first p slot. The second becomes secondExtraParameter. Both are floats, so the compiler cannot catch a caller who swaps them, and a plain descriptive name is some help in editor hints and for anyone who passes the arguments by name.

With the new overloads, the receiver (2, 3, 4, 5) and the floats 7 and 9, _0pxp returns (0, 7, 2, 9), where the one-float call with 7 still gives (0, 7, 2, 7). _0ppx with the same two floats returns (0, 7, 9, 2), against (0, 7, 7, 2) for the single 7. _1xpp returns (1, 2, 7, 9), against (1, 2, 9, 9) when only 9 is passed. In each case the input component and the leading constant stay where the name puts them.

Overload resolution holds no surprise for existing calls. The one-float methods keep their signatures and bodies, and the new ones require two floats with no defaults and no parameter array, so a call with one float has exactly the same candidate as before. The class also carries extensions with names of this form for Vector2 and Vector3, and those take their own receiver types. An extension call does not apply Unity's implicit vector conversions to its receiver, so the Vector4 overloads cannot capture calls made on the smaller vectors.

Equal floats are a useful consistency case: passing 7 twice to _0pxp must give the same vector as passing it once. NaN and infinity need no special treatment, since each float is handed to the constructor untouched, and the receiver is a struct received by value, so it is not modified. I leave the one-float bodies alone and do not route them through the new ones. They are single constructor calls already, and forwarding would add a hop without removing any real duplication.

The header comment has to move with this. Its statements that p writes extraParameter, that p methods take the extra float, and that every p slot gets the same value become false or incomplete once two floats are allowed. I restate the rule for one float and for two, including the order. Each new overload also carries its own summary with a worked result and a line per parameter, because which float lands where is precisely what a reader looks up. The existing summaries on the one-float forms stay accurate as they stand.

A test should use distinct numbers everywhere, so that a swapped or repeated argument cannot pass by accident: receiver (2, 3, 4, 5) with 7 and 9 through all nine names, checking all four components. It should repeat the one-float calls next to them to pin down the shared-value behaviour, and compare the two forms when both floats are equal. Two-p names that live in other parts of the class probably deserve the same treatment, but that still has to be checked and is separate work; this change is complete for the names it touches.

@@ -1,10 +1,13 @@
 /*
  * Builds new Unity Vector4 values by choosing each output component from the receiver's x, y, z or
- * w, from the constants 0 or 1, or from a float the caller passes in. Every method is a one-line
+ * w, from the constants 0 or 1, or from floats the caller passes in. Every method is a one-line
  * extension on Vector4, and the four characters after the underscore name the output x, y, z and w
  * slots in that order: x, y, z or w copies that input component, 0 and 1 write those constants,
- * and p writes extraParameter. Only methods whose name contains p take the extra float, and every
- * p slot gets that same value. Vector4 is a struct passed by value, so the receiver is never
+ * and p writes a float supplied by the caller. Only methods whose name contains p take extra
+ * floats. Given one float, extraParameter, every p slot gets that same value. Names with two p
+ * slots also have an overload that takes two floats and fills the p slots from left to right:
+ * extraParameter goes to the first p in the name and secondExtraParameter to the second.
+ * Vector4 is a struct passed by value, so the receiver is never
  * altered and each call returns a separate vector. No state is shared, so calls can come in any
  * order.
  */
@@ -172,6 +175,15 @@
         /// </summary>
         public static Vector4 _0pxp(this Vector4 i,float extraParameter) { return new(0f, extraParameter, i.x, extraParameter); }
         /// <summary>
+        /// Two-float form: each p slot gets its own value, in the order the p slots appear in the
+        /// name. With i = (2, 3, 4, 5), extraParameter = 7 and secondExtraParameter = 9 the result
+        /// is (0, 7, 2, 9). Passing the same float twice matches the one-float form.
+        /// </summary>
+        /// <param name="i">Source vector; only x is read.</param>
+        /// <param name="extraParameter">Value for the second output slot.</param>
+        /// <param name="secondExtraParameter">Value for the fourth output slot.</param>
+        public static Vector4 _0pxp(this Vector4 i,float extraParameter,float secondExtraParameter) { return new(0f, extraParameter, i.x, secondExtraParameter); }
+        /// <summary>
         /// For i = (2, 3, 4, 5) and extraParameter = 7 the result is (0, 7, 3, 2).
         /// </summary>
         public static Vector4 _0pyx(this Vector4 i,float extraParameter) { return new(0f, extraParameter, i.y, i.x); }
@@ -182,6 +194,14 @@
         public static Vector4 _0py1(this Vector4 i,float extraParameter) { return new(0f, extraParameter, i.y, 1f); }
         public static Vector4 _0pyp(this Vector4 i,float extraParameter) { return new(0f, extraParameter, i.y, extraParameter); }
         /// <summary>
+        /// Two-float form with i.y between the two p slots. With i = (2, 3, 4, 5), extraParameter =
+        /// 7 and secondExtraParameter = 9 the result is (0, 7, 3, 9).
+        /// </summary>
+        /// <param name="i">Source vector; only y is read.</param>
+        /// <param name="extraParameter">Value for the second output slot.</param>
+        /// <param name="secondExtraParameter">Value for the fourth output slot.</param>
+        public static Vector4 _0pyp(this Vector4 i,float extraParameter,float secondExtraParameter) { return new(0f, extraParameter, i.y, secondExtraParameter); }
+        /// <summary>
         /// For i = (2, 3, 4, 5) and extraParameter = 7 the result is (0, 7, 4, 2).
         /// </summary>
         public static Vector4 _0pzx(this Vector4 i,float extraParameter) { return new(0f, extraParameter, i.z, i.x); }
@@ -192,6 +212,14 @@
         public static Vector4 _0pz1(this Vector4 i,float extraParameter) { return new(0f, extraParameter, i.z, 1f); }
         public static Vector4 _0pzp(this Vector4 i,float extraParameter) { return new(0f, extraParameter, i.z, extraParameter); }
         /// <summary>
+        /// Two-float form with i.z between the two p slots. With i = (2, 3, 4, 5), extraParameter =
+        /// 7 and secondExtraParameter = 9 the result is (0, 7, 4, 9).
+        /// </summary>
+        /// <param name="i">Source vector; only z is read.</param>
+        /// <param name="extraParameter">Value for the second output slot.</param>
+        /// <param name="secondExtraParameter">Value for the fourth output slot.</param>
+        public static Vector4 _0pzp(this Vector4 i,float extraParameter,float secondExtraParameter) { return new(0f, extraParameter, i.z, secondExtraParameter); }
+        /// <summary>
         /// Third slot reads i.w. For i = (2, 3, 4, 5) and extraParameter = 7 the result is (0, 7,
         /// 5, 2).
         /// </summary>
@@ -203,6 +231,14 @@
         public static Vector4 _0pw1(this Vector4 i,float extraParameter) { return new(0f, extraParameter, i.w, 1f); }
         public static Vector4 _0pwp(this Vector4 i,float extraParameter) { return new(0f, extraParameter, i.w, extraParameter); }
         /// <summary>
+        /// Two-float form with i.w between the two p slots. With i = (2, 3, 4, 5), extraParameter =
+        /// 7 and secondExtraParameter = 9 the result is (0, 7, 5, 9).
+        /// </summary>
+        /// <param name="i">Source vector; only w is read.</param>
+        /// <param name="extraParameter">Value for the second output slot.</param>
+        /// <param name="secondExtraParameter">Value for the fourth output slot.</param>
+        public static Vector4 _0pwp(this Vector4 i,float extraParameter,float secondExtraParameter) { return new(0f, extraParameter, i.w, secondExtraParameter); }
+        /// <summary>
         /// extraParameter in the second slot and 0 in the third. (2, 3, 4, 5) with extraParameter =
         /// 7 gives (0, 7, 0, 2).
         /// </summary>
@@ -226,6 +262,39 @@
         public static Vector4 _0ppy(this Vector4 i,float extraParameter) { return new(0f, extraParameter, extraParameter, i.y); }
         public static Vector4 _0ppz(this Vector4 i,float extraParameter) { return new(0f, extraParameter, extraParameter, i.z); }
         public static Vector4 _0ppw(this Vector4 i,float extraParameter) { return new(0f, extraParameter, extraParameter, i.w); }
+        /// <summary>
+        /// Two-float form of the run above: the middle slots get separate values, extraParameter
+        /// first. With i = (2, 3, 4, 5), extraParameter = 7 and secondExtraParameter = 9 the result
+        /// is (0, 7, 9, 2).
+        /// </summary>
+        /// <param name="i">Source vector; only x is read.</param>
+        /// <param name="extraParameter">Value for the second output slot.</param>
+        /// <param name="secondExtraParameter">Value for the third output slot.</param>
+        public static Vector4 _0ppx(this Vector4 i,float extraParameter,float secondExtraParameter) { return new(0f, extraParameter, secondExtraParameter, i.x); }
+        /// <summary>
+        /// With i = (2, 3, 4, 5), extraParameter = 7 and secondExtraParameter = 9 the result is (0,
+        /// 7, 9, 3).
+        /// </summary>
+        /// <param name="i">Source vector; only y is read.</param>
+        /// <param name="extraParameter">Value for the second output slot.</param>
+        /// <param name="secondExtraParameter">Value for the third output slot.</param>
+        public static Vector4 _0ppy(this Vector4 i,float extraParameter,float secondExtraParameter) { return new(0f, extraParameter, secondExtraParameter, i.y); }
+        /// <summary>
+        /// With i = (2, 3, 4, 5), extraParameter = 7 and secondExtraParameter = 9 the result is (0,
+        /// 7, 9, 4).
+        /// </summary>
+        /// <param name="i">Source vector; only z is read.</param>
+        /// <param name="extraParameter">Value for the second output slot.</param>
+        /// <param name="secondExtraParameter">Value for the third output slot.</param>
+        public static Vector4 _0ppz(this Vector4 i,float extraParameter,float secondExtraParameter) { return new(0f, extraParameter, secondExtraParameter, i.z); }
+        /// <summary>
+        /// With i = (2, 3, 4, 5), extraParameter = 7 and secondExtraParameter = 9 the result is (0,
+        /// 7, 9, 5).
+        /// </summary>
+        /// <param name="i">Source vector; only w is read.</param>
+        /// <param name="extraParameter">Value for the second output slot.</param>
+        /// <param name="secondExtraParameter">Value for the third output slot.</param>
+        public static Vector4 _0ppw(this Vector4 i,float extraParameter,float secondExtraParameter) { return new(0f, extraParameter, secondExtraParameter, i.w); }
         /// <summary>
         /// From here, the first slot is the constant 1 and the remaining three slots take input
         /// components, constants or extraParameter. With i = (2, 3, 4, 5) this method returns (1,
@@ -310,6 +379,15 @@
         /// </summary>
         public static Vector4 _1xpp(this Vector4 i,float extraParameter) { return new(1f, i.x, extraParameter, extraParameter); }
         /// <summary>
+        /// Two-float form: the last two slots get separate values, extraParameter first. With i =
+        /// (2, 3, 4, 5), extraParameter = 7 and secondExtraParameter = 9 the result is (1, 2, 7,
+        /// 9).
+        /// </summary>
+        /// <param name="i">Source vector; only x is read.</param>
+        /// <param name="extraParameter">Value for the third output slot.</param>
+        /// <param name="secondExtraParameter">Value for the fourth output slot.</param>
+        public static Vector4 _1xpp(this Vector4 i,float extraParameter,float secondExtraParameter) { return new(1f, i.x, extraParameter, secondExtraParameter); }
+        /// <summary>
         /// From here, the second slot reads i.y instead of i.x. With i = (2, 3, 4, 5) this returns
         /// (1, 3, 2, 2).
         /// </summary>
